MasterVolume can be set and read back, but it never affects what the player hears. BGMVolume and SEVolume only take effect when something new starts, so moving a slider leaves the current track and any sounding effects at their old loudness, and a change made during a BGM fade is lost when the fade finishes.

All three volumes should apply immediately to music, jingles, normal effects and battle effects, including halfway through a fade and after the audio system is reset. MasterVolume should scale everything. With all volumes at 1, playback should sound as it does now.

The three volume properties are plain storage today. Their setters write into _systemInfo.volume and stop there, and the comment beside the MasterVolume setter says as much: a playing source keeps its volume until the next play or fade. For BGMVolume and SEVolume that means a late effect. For MasterVolume it means no effect at all, because none of the places that compute a loudness multiply by master.

Those places are scattered. _playMP3 computes BGMVolume times the table volume, PlayBGM and setEnabledBGM repeat that product to build a Fader, _playSE multiplies SEVolume by the table and caller volumes, and PlayBattleSE does the same inside its PlayOneShot argument. Each result is written to a source or a fader once, and the factors behind it are then forgotten. A setter therefore has nothing from which it could rebuild the right value.

The obvious small fix is to have the BGMVolume setter write straight to _mp3Src.volume. That fails during a fade, since _bgmTick overwrites the source volume from the fader on every frame, and the fader holds absolute volumes captured when it was created. Rescaling the fader's endpoints in the setter would work for a nonzero volume, but it breaks down when the old volume is 0, because there is no ratio to scale by.

So I separate the two ideas that the fader mixes together. A fade describes how far the channel is open, from 0 to 1, and the user's volumes describe how loud a fully open channel is. Fader now ramps a level, _musicLevel remembers the level the channel is at, and _musicTableVolume remembers the table volume of the clip last handed to the source. The source volume is always MasterVolume times BGMVolume times those two, computed in a single helper that every music path calls.

The fades become simpler to state as a result. A track switch goes from 1 to 0, disabling BGM goes from the current level to 0, and enabling goes from the current level to 1. Starting from _musicLevel rather than from _mp3Src.volume matters: the source volume now includes the user's settings, so feeding it back in as a level would apply them twice.

Take a fade-in from silence with BGMVolume at 1 and a table volume of 1, and suppose BGMVolume drops to 0.4 when the fade is half done. Under the present code the fader's target was fixed at 1, so the source passes 0.5 and ends at 1, ignoring the slider. With levels, the half-way level of 0.5 gives 0.2 as soon as the setter runs, and the fade ends at 0.4.

Effects need the same treatment per port. PlaySeInfo gains a baseVolume holding the table volume times the caller's volume, so a port can be mixed again without looking up the row it came from. _playSE takes the PlaySeInfo instead of the bare AudioSource for that reason, records the base and then applies the mix before it plays. With MasterVolume 0.5, SEVolume 0.8 and the other factors at 1, a sound starts at 0.8 today and at 0.4 afterwards; lowering SEVolume to 0.2 while it sounds takes it to 0.1 rather than leaving it alone.

Battle effects go through PlayOneShot, whose scale is fixed for each sound once it begins. Keeping SEVolume in that argument would make live changes impossible there. I put MasterVolume and SEVolume on the port's own volume, which Unity applies to its running one-shots, and pass only the table and caller volumes as the scale. At SEVolume 0.5 the product is 0.5 either way. A battle port keeps a baseVolume of 1 from its initialiser, because several one-shots with different scales can share it, and PlayBattleSE applies the port volume before each sound so a newly created source does not keep Unity's default.

There is a useful side effect in _bgmTick. It stops the source when a fade finishes at zero, and at present zero can also mean that BGMVolume is 0 while BGM is being enabled. The test now looks at the level, so only a genuine fade-out stops the music. A track faded in at volume 0 stays running silently and becomes audible when the slider goes up.

ResetAudioSystem also has to change. It builds a fresh source and restores only the clip, which leaves the volume at the component's default until the next play or fade. With BGMVolume at 0.3 that is a jump to full loudness. Applying the music mix right after the clip is restored keeps the level and the user's settings, while position, loop and playing state are still reset as the comment there says.

I leave the setters free of clamping. The getters return exactly what was stored, and a caller may depend on reading back its own value; AudioSource limits its own volume in any case. The fade helper keeps its clamp to the 0 to 1 range, which is precisely the range a level should have, and its behaviour with a fadeTime of 0 stays the same.

The compatibility risk is MasterVolume itself. Code that has been setting it to something other than 1 has had no audible result so far and will have one now. That is the purpose of the change, but any such caller still has to be checked for a value that was never meant seriously. The public signatures stay as they are, and the battle code that passes a volume of 1 to PlayBattleSE hears the same loudness while the settings are at 1.

Applying from the setters rather than from Tick is deliberate. Tick probably has stretches where it does not reach the music and effect handling, such as just after the application resumes, and a volume change should not wait for those. The work is a few multiplications and property writes over a handful of sources, which is cheap enough even when a slider sends a value every frame.

A test should pin down the music mix at rest, the same mix after a setter call in the middle of a fade-in and a fade-out, and the promoted track's volume when BGMVolume changes while it is still queued. It should also check that a fade-in at BGMVolume 0 leaves the source running, that a playing general port follows both MasterVolume and SEVolume, that a battle port carries their product, and that ResetAudioSystem keeps the music volume. A final case with every volume at 1 should show a plain 1 to 0 ramp on a track switch, as today.

@@ -84,10 +84,19 @@
 	private static bool _isResumeBgm = false;
 
 	/// <summary>
-	/// Volume ramp applied by _bgmTick and null when no fade runs. While it is set, _playMP3 starts
-	/// new clips at its startVolume.
+	/// Level ramp applied by _bgmTick and null when no fade runs. While it is set, _playMP3 starts
+	/// new clips at its startLevel.
 	/// </summary>
 	private static Fader _bgmFader;
+	/// <summary>
+	/// How far the music channel is open: 0 is silent and 1 is the full mixed volume. Fades move
+	/// only this value, so the user's volumes can change while a fade runs.
+	/// </summary>
+	private static float _musicLevel = 1f;
+	/// <summary>
+	/// Table volume of the clip last given to _mp3Src, whether BGM or jingle.
+	/// </summary>
+	private static float _musicTableVolume = 1f;
 	/// <summary>
 	/// Track owned by the music channel; null after StopBGM, and used by ResumeBGM and RestartBGM.
 	/// </summary>
@@ -249,18 +258,27 @@
 	private class PlaySeInfo {
 		public SEID seId;
 		public AudioSource port;
+		/// <summary>
+		/// Table volume × caller volume of the sound on this port, without MasterVolume and
+		/// SEVolume. Battle ports keep 1 because PlayOneShot scales each sound by itself.
+		/// </summary>
+		public float baseVolume = 1f;
 	}
 
 	// フェーダー
+	/// <summary>
+	/// Ramps a level between 0 and 1. The user's volumes are not part of it; _mixMusicVolume
+	/// multiplies them in.
+	/// </summary>
 	private class Fader {
-		public float startVolume;
-		public float targetVolume;
+		public float startLevel;
+		public float targetLevel;
 		public float fadeTime;
 		public float nowTime;
 
-		public Fader( float sv, float tv, float ft ) {
-			this.startVolume = sv;
-			this.targetVolume = tv;
+		public Fader( float sl, float tl, float ft ) {
+			this.startLevel = sl;
+			this.targetLevel = tl;
 			this.fadeTime = ft;
 			this.nowTime = 0;
 		}
@@ -462,7 +480,7 @@
 				setEnabledBGM( false );
 			} else {
 				if ( _bgmInfo != null )
-					_bgmFader = new Fader( _mp3Src != null ? _mp3Src.volume : 0 , 0f, _BGMFadeTime );
+					_bgmFader = new Fader( _musicLevel, 0f, _BGMFadeTime );
 			}
 		}
 	}
@@ -489,10 +507,9 @@
 		if ( _lastBGMId == BGMID.None_e ) {
 			return;
 		}
-		MP3Info info = _bgmInfoTable[(int)_lastBGMId];
-		// The fade runs from the source's current volume to BGMVolume × table volume. Because
-		// RestartBGM goes through _playMP3, the restarted clip begins at that start volume.
-		_bgmFader = new Fader( _mp3Src != null ? _mp3Src.volume : 0f, _systemInfo.volume.bgmVol * info.volume, _BGMFadeTime );
+		// The fade runs from the channel's current level to fully open. Because RestartBGM goes
+		// through _playMP3, the restarted clip begins at that start level.
+		_bgmFader = new Fader( _musicLevel, 1f, _BGMFadeTime );
 		// force checks only the game's own source. The non-force path uses isBGMPlay, which also
 		// counts external music as playing and so skips the restart.
 		if ( force ) {
@@ -539,7 +556,7 @@
 		// false only when _mp3Src is null.
 		if ( _bgmInfo != null ) {
 			// 既存BGMをフェードアウト
-			_bgmFader = new Fader( _systemInfo.volume.bgmVol * _bgmInfo.fileinfo.volume, 0f, _BGMFadeTime );
+			_bgmFader = new Fader( 1f, 0f, _BGMFadeTime );
 			_nextBgmInfo = prev;
 		} else {
 			_bgmInfo = prev;
@@ -628,10 +645,10 @@
 
 		AudioClip value = clip [(int)seId];
 
-		// Volume becomes SEVolume × table volume × volume, and pitch is table pitch × pitch;
-		// _playSE plays only if SE is enabled.
+		// Volume becomes MasterVolume × SEVolume × table volume × volume, and pitch is table
+		// pitch × pitch; _playSE plays only if SE is enabled.
 		src.seId = seId;
-		_playSE( info, src.port, value, volume, pitch, pan );
+		_playSE( info, src, value, volume, pitch, pan );
 	}
 
 	// バトルのSE再生。エフェクトにSEが付属しているため、使用にはデータ変更必須。
@@ -660,7 +677,11 @@
 		AudioClip value = clip [(int)seId];
 		src = _seBattle[0];
 
-		src.port.PlayOneShot( value, _systemInfo.volume.seVol * info.volume * volume );
+		// The scale given to PlayOneShot is fixed for that sound, so it carries only the table and
+		// caller volumes. MasterVolume and SEVolume sit on the port itself, where later changes
+		// still reach the sounds already playing.
+		_applySeVolume( src );
+		src.port.PlayOneShot( value, info.volume * volume );
 	}
 
 	// SE停止
@@ -780,12 +801,14 @@
 	// オーディオ機器回線リセット
 	public static void ResetAudioSystem()
 	{
-		// Only the clip survives the rebuild. Position, volume, loop and playing state are reset,
-		// and _bgmTick calls Play again if a track is current.
+		// The clip and the mixed volume survive the rebuild. Position, loop and playing state are
+		// reset, and _bgmTick calls Play again if a track is current.
 		AudioClip clip = _mp3Src != null ? _mp3Src.clip : null;
 		destroyAudioSource();
 		createAudioSource();
 		_mp3Src.clip = clip;
+		// A new source starts at Unity's default volume, so the current mix is put back.
+		_applyMusicVolume();
 	}
 
 	// バトル初期化
@@ -878,8 +901,8 @@
 	}
 
 	/// <summary>
-	/// bgmVol multiplies music volume in PlayBGM, setEnabledBGM and _playMP3; seVol multiplies
-	/// effect volume in _playSE and PlayBattleSE.
+	/// bgmVol multiplies music volume in _mixMusicVolume and seVol multiplies effect volume in
+	/// _mixSeVolume; master multiplies both.
 	/// </summary>
 	private struct Volume
 	{
@@ -894,10 +917,12 @@
 	/* Master */
 	public static float MasterVolume {
 		get { return _systemInfo.volume.master; }
-		// Setters only store values. A playing source keeps its volume until the next play or
-		// fade.
+		// Scales music and effects alike. Each volume setter remixes the sources it affects at
+		// once, so sounds that are already playing follow the change.
 		set {
 			_systemInfo.volume.master = value;
+			_applyMusicVolume();
+			_applyAllSeVolume();
 		}
 	}
 	/* BGM */
@@ -905,6 +930,7 @@
 		get { return _systemInfo.volume.bgmVol; }
 		set {
 			_systemInfo.volume.bgmVol = value;
+			_applyMusicVolume();
 		}
 	}
 	/* slave */
@@ -912,6 +938,59 @@
 		get { return _systemInfo.volume.seVol; }
 		set {
 			_systemInfo.volume.seVol = value;
+			_applyAllSeVolume();
+		}
+	}
+
+	// 音量計算 (BGM, ジングル)
+	/// <summary>
+	/// MasterVolume × BGMVolume × table volume × fade level. For example, 0.5, 0.8, 1 and a fade
+	/// that is half open give 0.2.
+	/// </summary>
+	private static float _mixMusicVolume()
+	{
+		return _systemInfo.volume.master * _systemInfo.volume.bgmVol * _musicTableVolume * _musicLevel;
+	}
+
+	// 音量計算 (SE)
+	/// <summary>
+	/// MasterVolume × SEVolume × the base volume kept for the sound on the port.
+	/// </summary>
+	private static float _mixSeVolume( float baseVolume )
+	{
+		return _systemInfo.volume.master * _systemInfo.volume.seVol * baseVolume;
+	}
+
+	// 音量反映 (BGM, ジングル)
+	/// <summary>
+	/// The only place that writes the music source's volume. Callers change a factor first and
+	/// then call this.
+	/// </summary>
+	private static void _applyMusicVolume()
+	{
+		if ( _mp3Src != null ) {
+			_mp3Src.volume = _mixMusicVolume();
+		}
+	}
+
+	// 音量反映 (SE)
+	private static void _applySeVolume( PlaySeInfo info )
+	{
+		info.port.volume = _mixSeVolume( info.baseVolume );
+	}
+
+	// 全SEの音量反映
+	private static void _applyAllSeVolume()
+	{
+		// Idle ports are remixed too; their volume is set again before the next sound anyway.
+		foreach ( PlaySeInfo info in _seSrc ) {
+			_applySeVolume( info );
+		}
+		// Battle ports exist only between InitBattle and QuitBattle.
+		if ( _seBattle != null ) {
+			foreach ( PlaySeInfo info in _seBattle ) {
+				_applySeVolume( info );
+			}
 		}
 	}
 
@@ -948,16 +1027,17 @@
 
 	// BGM
 	private static void _bgmTick() {
-		// The fade volume is applied every frame. When the fade ends at zero the source stops; a
-		// queued track is then promoted and played from 0 at BGMVolume × table volume, because the
-		// fader is already null.
+		// The fade level is applied every frame. When the fade ends at level zero the source
+		// stops; a queued track is then promoted and played from 0 with the channel fully open,
+		// because the fader is already null. A user volume of zero does not stop the source.
 		if ( _bgmFader != null ) {
-			float volume = 0f;
-			bool isFinish = _fadeProc( _bgmFader, out volume);
-			_mp3Src.volume = volume;
+			float level = 0f;
+			bool isFinish = _fadeProc( _bgmFader, out level );
+			_musicLevel = level;
+			_applyMusicVolume();
 			if ( isFinish ) {
 				_bgmFader = null;
-				if ( volume <= 0f ) {
+				if ( level <= 0f ) {
 					_mp3Src.Stop();
 				}
 				if ( _nextBgmInfo != null ) {
@@ -1028,19 +1108,19 @@
 
 	/// <summary>
 	/// Linear interpolation clamped to 0..1. For example, start 1, target 0 and fadeTime 0.3 give
-	/// volume 0.5 once nowTime reaches 0.15, and volume 0 with true once nowTime reaches 0.3. With
-	/// fadeTime 0 the branch never runs, so it returns the target volume and never reports
+	/// level 0.5 once nowTime reaches 0.15, and level 0 with true once nowTime reaches 0.3. With
+	/// fadeTime 0 the branch never runs, so it returns the target level and never reports
 	/// completion.
 	/// </summary>
-	private static bool _fadeProc( Fader fader, out float volume )
-	{
-		volume = fader.targetVolume;
+	private static bool _fadeProc( Fader fader, out float level )
+	{
+		level = fader.targetLevel;
 		bool ret = false;
 		if ( fader.nowTime < fader.fadeTime ) {
 			fader.nowTime += Time.deltaTime;
 			float rateTime = Mathf.Min( fader.nowTime / fader.fadeTime, 1f );
-			volume = fader.targetVolume * rateTime + fader.startVolume * ( 1f - rateTime );
-			volume = Mathf.Min( Mathf.Max( volume, 0 ), 1f );
+			level = fader.targetLevel * rateTime + fader.startLevel * ( 1f - rateTime );
+			level = Mathf.Min( Mathf.Max( level, 0 ), 1f );
 			if ( rateTime >= 1f ) {
 				ret = true;
 			}
@@ -1068,11 +1148,10 @@
 			_mp3Src.clip = clip;
 			_mp3Src.loop = isloop;
 			_mp3Src.time = startTime;
-			if ( _bgmFader != null ) {
-				_mp3Src.volume = _bgmFader.startVolume;
-			} else {
-				_mp3Src.volume = _systemInfo.volume.bgmVol * info.volume;
-			}
+			// Both factors are kept so that a later volume change can remix this clip.
+			_musicTableVolume = info.volume;
+			_musicLevel = _bgmFader != null ? _bgmFader.startLevel : 1f;
+			_applyMusicVolume();
 			if ( _systemInfo.enabledBGM && !_systemInfo.isMusicPlaying ) {
 				_mp3Src.Play();
 			}
@@ -1093,14 +1172,16 @@
 	}
 
 	// SE再生
-	private static void _playSE( SeInfo info, AudioSource src, AudioClip clip, float volume, float pitch, float pan )
-	{
-		src.clip = clip;
-		src.pitch = info.pitch * pitch;
-		src.pan = info.pan * pan;
-		src.volume = _systemInfo.volume.seVol * info.volume * volume;
+	private static void _playSE( SeInfo info, PlaySeInfo src, AudioClip clip, float volume, float pitch, float pan )
+	{
+		src.port.clip = clip;
+		src.port.pitch = info.pitch * pitch;
+		src.port.pan = info.pan * pan;
+		// The base volume stays with the port so that the volume setters can remix it.
+		src.baseVolume = info.volume * volume;
+		_applySeVolume( src );
 		if ( _systemInfo.enabledSe ) {
-			src.Play();
+			src.port.Play();
 		}
 	}
 
